When a random card flips over to show its rolled obstacle, the card's own rotation easing is switched off for the turn and never switched back on. After the reveal, the card no longer runs its normal rotation motion for the rest of the draft, unlike every other card. The easing the card had running should resume once the flip finishes, and easing that was already off should stay off.

Flip starts by walking `card.rotationEasing` and setting `enabled = false` on every live easing, so the easing does not fight the manual turn of `mainContainer`. It then eases the card away, swaps the look with ResetLook and Init while the card is turned away, eases it back, and snaps `turn.rotation` to `Quaternion.identity` before the end sound. Nothing after that turns the easings back on. Once a random card has been revealed, its rotation easing stays disabled for as long as the element lives, and the card stops responding the way its neighbours do.

The simple fix, enabling every entry of `rotationEasing` at the end, would be wrong in one case. An easing the game had deliberately switched off before the flip would be switched on by the reveal. So I record which easings were actually running when the flip starts, pause only those, and restore only those. A single LINQ filter over `card.rotationEasing ?? []` that keeps entries that are alive and enabled gives that set. LINQ is already imported and the same `?? []` fallback is already in use. The loop that pauses them no longer needs its own liveness check. The resume loop still checks each entry, because an easing component could be destroyed during the 0.9 s the turn takes.

The resume goes after the final `turn.rotation = Quaternion.identity`, so the easing takes over from a settled, upright card instead of from a half-turned one. I also rewrite the comment above the pausing code so it says that only running easings are paused and that they are resumed. The existing comment would otherwise still describe a permanent switch-off. Nothing else in Reveal, RevealedAt or the selection hold depends on the easing state, so the timing stays as it is. The selection still passes RevealSeconds after the flip starts, well after the easing is back.

Take a card with two easings, both enabled. Today both are off after the flip and stay off. With the change, both are off during the 0.3 s turn away and the 0.6 s turn back, and both come back on right after the rotation is snapped to identity. Now take a card where the second easing was already disabled. Today it stays disabled, and the change keeps it that way, because it never enters the paused set. A card with a null `rotationEasing` produces an empty set and behaves exactly as before. One case remains open: if the element is deactivated mid-flip, Unity stops the coroutine and the resume never runs. That is the same gap the rest of Flip already has, so I leave it alone.

A test should flip a card whose easings start in mixed states. It should then assert that the ones that were enabled are enabled again after the coroutine completes, and that the ones that were disabled are still disabled.

@@ -183,13 +183,12 @@
 
     private static IEnumerator Flip(ObstacleSelectionElement card, ObstacleDescription rolled, ObstacleAffixDescription affix)
     {
-        // Keep the card's own easing from fighting the turn.
-        foreach (var easing in card.rotationEasing ?? [])
-        {
-            if (easing)
-            {
-                easing.enabled = false;
-            }
+        // Keep the card's own easing from fighting the turn. Only the easings that were running are
+        // paused, and only those are resumed once the card has turned back.
+        var paused = (card.rotationEasing ?? []).Where(easing => easing && easing.enabled).ToArray();
+        foreach (var easing in paused)
+        {
+            easing.enabled = false;
         }
 
         var turn = card.mainContainer;
@@ -228,6 +227,16 @@
         // The loops end short of their last value because elapsed grows by frame time, so the
         // final rotation is set exactly here.
         turn.rotation = Quaternion.identity;
+        // Hand the card back to its own easing, which would otherwise stay off for as long as the
+        // element lives; any easing destroyed during the turn is skipped.
+        foreach (var easing in paused)
+        {
+            if (easing)
+            {
+                easing.enabled = true;
+            }
+        }
+
         if (card.rotateSoundsEnd)
         {
             SplitScreenAudioManager.PlayStaticClip(card.rotateSoundsEnd, 0f, 1f, 1f);
